The undo/redo metadata service contract is misleading about null. A caller can pass an explicit null as the metadata tag and the compiler stays silent, although only an omitted tag becomes the calling member's name. The setters that hand back a disposable promise it is never null, while the service itself may return null. A control with nothing to apply on a tag change cannot say so by passing a null callback without a warning. The contract should state these cases truthfully, so that mistakes show up at compile time. Existing correct calls must compile and behave as before.

The weakness sits in the contract, not in any algorithm. Every tag-keyed member that relies on the caller's name declares its key as a nullable string with a null default. That looks harmless, because CallerMemberName fills the gap when the argument is omitted. But the attribute only acts on omission. If somebody writes null, or forwards a variable that happens to be null, the compiler passes exactly that, and the annotation says it is fine.

A null tag is not a meaningful request here. The tag is the metadata key, and the comments describe it as the name under which a value is stored and later read. The implementing service already declares tag as a non-nullable string and the disposable result of the double overload as nullable, so the interface is looser than its implementation on the way in and stricter on the way out. Callers program against the interface, so they get the wrong advice in both directions.

The return side matters just as much. All five SetSyncedValue overloads promise a plain IDisposable, and the comment says it belongs to the caller. Someone who stores the result and calls Dispose on it has no hint that it can be null. Probably that happens when the stored value already equals the new one and there is nothing to synchronize, but I only need the weaker statement: the result can be null, and the contract should say so without promising a precise reason.

Take a call inside a property named Opacity that passes true and then null for the tag. Under the present signature it compiles without a nullable warning, and the service receives null, not "Opacity". With the tag declared non-nullable, the same call draws the compiler's warning about converting a null literal to a non-nullable reference type. Leaving the argument out still sends "Opacity". Nothing at run time differs between the two declarations; what changes is that the mistake becomes visible where it is made.

The second example is on the result. Suppose a caller stores what SetSyncedValue returns for the int value 3 and then calls Dispose on it directly. Today the compiler is content, and if the service hands back null the call throws a NullReferenceException. With a nullable result the compiler warns about a possible null dereference at that spot. The using statement remains the natural form, because C# skips disposal when the resource is null. The morphing view model wraps its "ReActivateDynamicOnTheFlyCount" update in exactly such a statement, so it keeps compiling and running the same way.

I considered putting a runtime check into the interface through default method bodies. That would achieve nothing: the service implements these members itself, so its own methods would be the ones called. A separate set of checked members would leave the existing ones as misleading as before and force people to choose between two nearly identical families. Correcting the annotations reaches everyone who already uses the contract.

I also thought about an empty string as the tag default, which is a common form with CallerMemberName. I prefer to keep null and suppress the warning on the default itself. The default value then stays what it is now in metadata, and the declaration matches the form the service uses. Either way, the default practically never reaches the service from C# code, because the compiler substitutes the member name. The suppression applies only to the declaration and does not excuse a caller who writes null.

The propertyName parameter stays nullable. Unlike tag, it has no caller-name attribute, so when it is omitted null really does arrive, and that is the ordinary case. Marking it non-nullable would describe normal use as a mistake. The same goes for finalizeAfter, whose null is an explicit part of the timer signatures. The comment there should say plainly that finalizeAfter may be null while tag may not, since the two sit in the same parameter list.

The callback in CreateSyncObject is the opposite case. The interface demands an action, while the service accepts a null one. A control that only writes values and has nothing to apply when a tag changes currently has to pass a dummy lambda or suppress a warning. Allowing null in the contract is a pure relaxation: a caller who passes a real method, as the view model does with its change handler, is unaffected. Whether the service skips a null action cleanly should still be checked, though its own signature strongly suggests it.

The change has to cover all the overloads together. The value type picks the overload, so a rule that held for double but not for Matrix4 would produce warnings that come and go with the argument type. The Matrix4 timer overload keeps its unusual parameter order, with the two timings before tag, because moving them would break positional calls. IsTimedUpdatePendingForTag already takes a non-nullable tag, so only its comment needs help: someone who omitted the tag in the setter should know that the key to ask for is the calling member's name, not null.

The compatibility question is about warnings. Nullable reference annotations do not affect overload resolution or the runtime signature, so compiled callers continue to bind. Source that passes a possibly null tag, or dereferences the result unguarded, will gain warnings, and a project that treats warnings as errors would have to fix those places. A helper that forwards its own caller-name parameter declared as a nullable string will also be flagged. That is correct, since such a helper can pass null along, and giving its parameter the same non-nullable form resolves it.

For tests, a small compile-time check is the most direct: with nullable warnings enabled, an explicit null tag should warn on each of the five families, an omitted tag should not, a null callback should be accepted, and a direct Dispose on the result should warn. At run time it is worth pinning that a value set without a tag inside a property is found by IsValueSet under that property's name, and that a using statement around SetSyncedValue completes when the service returns null. Together these describe the edges that the contract now leaves people to discover alone.

@@ -43,8 +43,10 @@
 
     /// <summary> Creates <see cref="IUndoRedoSyncMetadataModel"/>.</summary>
     /// <param name="iundoRedo">Initial host object's undo handle.</param>
-    /// <param name="actionOnTagValueChanged">Applies the metadata string onto the control's bound value.</param>
-    IUndoRedoSyncMetadataModel CreateSyncObject(IUndoRedoControlInformationDotNet iundoRedo, Action<string> actionOnTagValueChanged);
+    /// <param name="actionOnTagValueChanged">
+    /// Applies the metadata string onto the control's bound value. Null when the control has nothing to apply.
+    /// </param>
+    IUndoRedoSyncMetadataModel CreateSyncObject(IUndoRedoControlInformationDotNet iundoRedo, Action<string>? actionOnTagValueChanged);
 
     /// <summary>
     /// Switches the sync model's undo-redo host to a new undo handle.
@@ -56,57 +58,67 @@
     /// <summary>
     /// When tag is omitted, the compiler passes the calling member's name, so a call inside a
     /// property named Opacity uses "Opacity" as the metadata key. Renaming that property changes
-    /// the key and leaves older values unread. The returned IDisposable belongs to the caller.
+    /// the key and leaves older values unread. Only an omitted tag is filled in: an explicit null
+    /// reaches the service as null and is not a valid key.
     /// </summary>
-    IDisposable SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, bool value, [CallerMemberName] string? tag = null, string? propertyName = null);
-    IDisposable SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, int value, [CallerMemberName] string? tag = null, string? propertyName = null);
-    IDisposable SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, double value, [CallerMemberName] string? tag = null, string? propertyName = null);
-    IDisposable SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, Matrix4 value, [CallerMemberName] string? tag = null, string? propertyName = null);
-    IDisposable SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, Vec3 value, [CallerMemberName] string? tag = null, string? propertyName = null);
+    /// <returns>
+    /// A synchronizer that belongs to the caller, or null when none is handed out. Dispose it with a
+    /// using statement, which skips null, or with a null-conditional call.
+    /// </returns>
+    IDisposable? SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, bool value, [CallerMemberName] string tag = null!, string? propertyName = null);
+    IDisposable? SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, int value, [CallerMemberName] string tag = null!, string? propertyName = null);
+    IDisposable? SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, double value, [CallerMemberName] string tag = null!, string? propertyName = null);
+    IDisposable? SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, Matrix4 value, [CallerMemberName] string tag = null!, string? propertyName = null);
+    IDisposable? SetSyncedValue(IUndoRedoSyncMetadataModel syncModel, Vec3 value, [CallerMemberName] string tag = null!, string? propertyName = null);
 
     /// <summary>
     /// Same tagging rule as above, but these return a bool instead of an IDisposable, so there is
-    /// nothing to dispose.
+    /// nothing to dispose. Omit the tag or pass a real key, never null.
     /// </summary>
-    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, bool value, [CallerMemberName] string? tag = null, string? propertyName = null);
-    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, int value, [CallerMemberName] string? tag = null, string? propertyName = null);
-    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, double value, [CallerMemberName] string? tag = null, string? propertyName = null);
-    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, Matrix4 value, [CallerMemberName] string? tag = null, string? propertyName = null);
-    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, Vec3 value, [CallerMemberName] string? tag = null, string? propertyName = null);
+    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, bool value, [CallerMemberName] string tag = null!, string? propertyName = null);
+    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, int value, [CallerMemberName] string tag = null!, string? propertyName = null);
+    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, double value, [CallerMemberName] string tag = null!, string? propertyName = null);
+    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, Matrix4 value, [CallerMemberName] string tag = null!, string? propertyName = null);
+    bool SetSyncedValueWithoutSynchronizer(IUndoRedoSyncMetadataModel syncModel, Vec3 value, [CallerMemberName] string tag = null!, string? propertyName = null);
 
     /// <summary>
     /// The type of the default picks the overload: passing 0 reads an int and 0.0 reads a double,
     /// so match the type used when the value was set.
+    /// An omitted tag becomes the calling member's name here too; an explicit null is not a valid key.
     /// </summary>
-    bool GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, bool defaultValue, [CallerMemberName] string? tag = null);
-    int GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, int defaultValue, [CallerMemberName] string? tag = null);
-    double GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, double defaultValue, [CallerMemberName] string? tag = null);
-    Vec3 GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, Vec3 defaultValue, [CallerMemberName] string? tag = null);
-    Matrix4 GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, Matrix4 defaultValue, [CallerMemberName] string? tag = null);
+    bool GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, bool defaultValue, [CallerMemberName] string tag = null!);
+    int GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, int defaultValue, [CallerMemberName] string tag = null!);
+    double GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, double defaultValue, [CallerMemberName] string tag = null!);
+    Vec3 GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, Vec3 defaultValue, [CallerMemberName] string tag = null!);
+    Matrix4 GetSyncedValueOrDefault(IUndoRedoSyncMetadataModel syncModel, Matrix4 defaultValue, [CallerMemberName] string tag = null!);
 
     /// <summary>
     /// When tag is omitted, this is also keyed by the calling member's name.
+    /// An explicit null names no metadata value and is not a valid key.
     /// </summary>
-    bool IsValueSet(IUndoRedoSyncMetadataModel syncModel, [CallerMemberName] string? tag = null);
+    bool IsValueSet(IUndoRedoSyncMetadataModel syncModel, [CallerMemberName] string tag = null!);
 
     /// <summary>
     /// By default the apply action runs after 200 ms and the change is finalized after 1000 ms.
-    /// finalizeAfter is nullable.
+    /// finalizeAfter is nullable, tag is not: to key by the calling member's name, omit tag
+    /// instead of passing null.
     /// </summary>
-    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, bool value, Action applyAction, [CallerMemberName] string? tag = null, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, string? propertyName = null);
-    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, int value, Action applyAction, [CallerMemberName] string? tag = null, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, string? propertyName = null);
-    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, double value, Action applyAction, [CallerMemberName] string? tag = null, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, string? propertyName = null);
+    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, bool value, Action applyAction, [CallerMemberName] string tag = null!, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, string? propertyName = null);
+    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, int value, Action applyAction, [CallerMemberName] string tag = null!, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, string? propertyName = null);
+    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, double value, Action applyAction, [CallerMemberName] string tag = null!, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, string? propertyName = null);
     /// <summary>
     /// Unlike its siblings, this overload puts executeAfter and finalizeAfter before tag, so named
     /// arguments keep calls valid across the overloads.
     /// </summary>
-    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, Matrix4 value, Action applyAction, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, [CallerMemberName] string? tag = null, string? propertyName = null);
-    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, Vec3 value, Action applyAction, [CallerMemberName] string? tag = null, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, string? propertyName = null);
+    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, Matrix4 value, Action applyAction, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, [CallerMemberName] string tag = null!, string? propertyName = null);
+    bool SetSyncedValueWithTimer(IUndoRedoSyncMetadataModel syncModel, Vec3 value, Action applyAction, [CallerMemberName] string tag = null!, int executeAfter = DefaultTimerApplyAfterMiliseconds, int? finalizeAfter = DefaultTimerFinalizeAfterMiliseconds, string? propertyName = null);
 
     void EndCurrentTimedSynchronization(IUndoRedoSyncMetadataModel syncModel);
     bool IsTimedUpdatePending(IUndoRedoSyncMetadataModel syncModel);
     /// <summary>
     /// Takes tag explicitly with no caller-name default, so pass the same key the setter used.
+    /// If the setter's tag was omitted, that key is the name of the member that called the setter,
+    /// not null.
     /// </summary>
     bool IsTimedUpdatePendingForTag(IUndoRedoSyncMetadataModel syncModel, string tag);
 }
